Tags in a step's header repeat each parameter value in full, so a long or multi-line text value can swamp the header. Tags should stay compact: value whitespace collapsed to single spaces, and values over 32 characters cut short with an ellipsis. Short single-line values should read as before.

TagText reads a property named Value by reflection and, when it is not null, puts it straight after NickName and a colon. Nothing limits what comes out. That suits a number, but a free-text value goes in whole, line breaks included. A tag is meant to be glanced at, so a paragraph there defeats its purpose, and the full value probably remains readable in the parameter's own control.

I want to shape only the value part, inside TagText, before the tag is assembled. Cutting the finished tag instead would let a long NickName eat into the room for the value, and the NickName is what tells the reader which parameter is meant. Leaving it to whoever draws the header would mean that code has to split the tag again to find the value. A fixed limit of 32 characters, ellipsis included, is enough for now; I see no need for a setting. I keep turning the value into text through interpolation, so numbers and dates are formatted as they are today.

Take NickName n. With the Value "first line", a line break, then "second line", the tag today carries the break; afterwards it is "n:first line second line". With forty letters a, today all forty appear; afterwards there are thirty-one followed by "…". A Value of 3 gives "n:3" both times. Whitespace has to be collapsed before measuring, otherwise indentation would count towards the limit.

The cut needs some care. It must not split a surrogate pair, so it steps back one character when it would land inside one, and a space left at the cut is trimmed before the ellipsis. A value of only spaces becomes empty, leaving "n:" with nothing after it; a null Value still yields null. Tests should pin values of exactly 32 and 33 characters, a multi-line value, an emoji straddling the cut, and a plain number. Splitting with StringSplitOptions also calls for the System namespace to be imported.

@@ -3,6 +3,7 @@
  * the control factory, and supplies header tags that summarize parameter values. The layout is
  * built once, in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -72,10 +73,25 @@
         /// </summary>
         private static string? TagText(IParam p)
         {
-            // Параметр со свойством Value даёт "NickName:Value".
+            // Параметр со свойством Value даёт "NickName:Value"; длинное значение сокращается.
             var value = p.GetType().GetProperty("Value")?.GetValue(p);
-            if (value is not null) return $"{p.NickName}:{value}";
+            if (value is not null) return $"{p.NickName}:{ShortenForTag($"{value}")}";
             return null;
+        }
+
+        /// <summary>
+        /// Puts a value on one line with single spaces and limits it to 32 characters, the
+        /// closing ellipsis included.
+        /// </summary>
+        private static string ShortenForTag(string text)
+        {
+            const int maxLength = 32;
+            text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength) return text;
+
+            var cut = maxLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--; // не разрывать суррогатную пару
+            return text.Substring(0, cut).TrimEnd() + "…";
         }
     }
 }
